Loading a use-skill behavior configuration from its stored string can leave the object half changed. When one field in the string is malformed, Parse throws, but every field ahead of the bad one has already replaced the previous value, so the object ends up mixing old and new settings that nobody chose. A failed Parse should leave the skill id and all eleven flags exactly as they were. The exception should still reach the caller as it does today, and well-formed strings, including short ones that omit trailing fields, must keep loading with the same results.

Parse splits the string on semicolons and walks the pieces by position. For each piece that exists it converts the text and writes the result straight into the public field, then moves on. Conversion and assignment happen in the same statement, so by the time a later piece turns out to be unreadable, the earlier ones are already live on the object. The comment at the top of the method even says so: the fields parsed before the malformed one stay assigned.

That matters because these settings are not independent of each other. The behavior that consumes this object looks at Clever first, then at the OnlySkill flags in turn, and passes IgnoreCD along when it picks a skill, so the skill id only means something together with the flags beside it. If a caller catches the exception and carries on with the object, it runs a combination that neither the old configuration nor the new string describes. The exception announces that loading failed, yet the object has partly loaded anyway.

Take an object holding SkillId 5, Clever false and Face true, and give it "12;True;yes". Today SkillId becomes 12, Clever becomes true, and then bool.Parse rejects "yes" and throws, leaving Face true. The object now pairs the new id with the old facing choice. With the conversion kept apart from the assignment, the same string raises the same exception from the same call, and the object still holds 5, false and true.

The longer the good prefix, the worse the blend. With "7;False;True;False;False;False;False;False;1", the first eight fields are fine and the ninth, IgnoreCD, is "1", which bool.Parse does not accept. At present eight settings are replaced and the last four survive from before. Afterwards none are replaced.

The cure is to convert into locals and copy them to the fields only once every piece has been read. Each local starts from the field's current value. That seeding is what keeps short strings working: "12;True;False" fills three locals, the other nine still carry the present flags, and the closing assignments write those flags back unchanged. Seeding from fixed defaults instead would reset omitted fields, which is a different behavior from today's and not what is wanted. The closing block is made of plain assignments from int and bool locals to fields, so nothing in it can fail halfway.

I consider catching the exception, restoring a saved snapshot and rethrowing. It reaches the same end state but needs the same twelve saved values plus a catch block, and the fields would still pass through the mixed state on the way. A separate checking pass ahead of the existing assignments is shorter, but it converts everything twice and puts the rule about which position is a number and which is a flag in two places that could drift apart. Locals keep a single pass and a single set of conversions.

Switching to TryParse and quietly keeping the old value for a bad field is also tempting, but it hides a broken configuration. A caller that learns about bad data through the exception today would stop learning about it, and the outcome would again be a blend of old and new. I keep int.Parse and bool.Parse, in the same order, so the first bad field still decides which exception comes out.

The boundary cases follow from leaving the walk itself alone. An empty string splits into one empty piece, int.Parse rejects it, and nothing is assigned either before or after. A string with more than twelve pieces still has its surplus ignored, because no statement reads past the last flag. The stored format is untouched too: ToString writes the same twelve values in the same order, so strings already saved load as they do now.

Two comments need to follow the code. The one in Parse that promises leftover assignments would become false, so it has to state that a throw leaves everything as it was. The one in ToString tells a maintainer how to add a field by appending it to both methods. That is no longer the whole story, since a new field also needs a local and a closing assignment in Parse. Forgetting the closing assignment would mean the value is read and then silently dropped, so I want that warning beside the existing one.

A test should set all twelve fields to values that differ from those in the string, call Parse with one bad piece, expect the exception, and compare every field with its earlier value. Placing the bad piece last, at JumpIfNSFailed, is the strongest case, because everything ahead of it converts successfully. Next to that, a full round trip through ToString and Parse with a mixed set of flags catches any crossed pair of differing flags in the closing assignments, and a three-field string confirms that omitted flags keep their current values.

@@ -54,7 +54,8 @@
 	public override string ToString()
 	{
 		// Fields are written in declaration order, twelve in all, and Parse reads them back by the
-		// same positions, so a new field has to be appended at the end of both.
+		// same positions, so a new field has to be appended at the end of both. In Parse it also
+		// needs a local and a line in the closing assignments.
 		return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11}", SkillId, 
 			Clever, Face, OnlyOnce, OnlyNormalSkill, OnlySkill1, OnlySkill2, OnlySkill3, 
 			IgnoreCD, IgnoreDistance, JumpWhenTWuDi, JumpIfNSFailed);
@@ -63,28 +64,56 @@
 	public override void Parse (string str)
 	{
 		// For example, "12;True;False" sets SkillId 12, Clever true and Face false and leaves the
-		// other nine flags as they were. A malformed field makes int.Parse or bool.Parse throw,
-		// and the fields parsed before it stay assigned.
+		// other nine flags as they were. A malformed field makes int.Parse or bool.Parse throw
+		// before anything is assigned, so the object keeps all of its previous values.
 		string[] tps = str.Split(';');
+		
+		// The locals start from the current values, so fields missing from the string are kept.
+		int skillId = SkillId;
+		bool clever = Clever;
+		bool face = Face;
+		bool onlyOnce = OnlyOnce;
+		bool onlyNormalSkill = OnlyNormalSkill;
+		bool onlySkill1 = OnlySkill1;
+		bool onlySkill2 = OnlySkill2;
+		bool onlySkill3 = OnlySkill3;
+		bool ignoreCD = IgnoreCD;
+		bool ignoreDistance = IgnoreDistance;
+		bool jumpWhenTWuDi = JumpWhenTWuDi;
+		bool jumpIfNSFailed = JumpIfNSFailed;
 		
 		int index = 0;
 		// SkillId uses int.Parse without a culture argument, unlike the float fields of the other
 		// param classes.
-		if(tps != null && tps.Length > index) { SkillId = int.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { Clever = bool.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { Face = bool.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { OnlyOnce = bool.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { OnlyNormalSkill = bool.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { OnlySkill1 = bool.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { OnlySkill2 = bool.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { OnlySkill3 = bool.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { skillId = int.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { clever = bool.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { face = bool.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { onlyOnce = bool.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { onlyNormalSkill = bool.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { onlySkill1 = bool.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { onlySkill2 = bool.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { onlySkill3 = bool.Parse(tps[index]); index++; }
 		
 		// A string holding only the first eight fields stops here, keeping IgnoreCD and the three
 		// flags after it unchanged.
-		if(tps != null && tps.Length > index) { IgnoreCD = bool.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { IgnoreDistance = bool.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { JumpWhenTWuDi = bool.Parse(tps[index]); index++; }
-		if(tps != null && tps.Length > index) { JumpIfNSFailed = bool.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { ignoreCD = bool.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { ignoreDistance = bool.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { jumpWhenTWuDi = bool.Parse(tps[index]); index++; }
+		if(tps != null && tps.Length > index) { jumpIfNSFailed = bool.Parse(tps[index]); index++; }
+		
+		// Every field was readable, so the whole set can be taken over.
+		SkillId = skillId;
+		Clever = clever;
+		Face = face;
+		OnlyOnce = onlyOnce;
+		OnlyNormalSkill = onlyNormalSkill;
+		OnlySkill1 = onlySkill1;
+		OnlySkill2 = onlySkill2;
+		OnlySkill3 = onlySkill3;
+		IgnoreCD = ignoreCD;
+		IgnoreDistance = ignoreDistance;
+		JumpWhenTWuDi = jumpWhenTWuDi;
+		JumpIfNSFailed = jumpIfNSFailed;
 	}
 	
 	/// <summary>
